The synchronized text builder locks almost every member, but its buffer-writer members (GetSpan, GetMemory and Advance) take no lock at all. A thread that writes through a span can race with another thread's append or length change. Its chars can be overwritten, or the wrong region can be committed. The only workaround is to remember to hold SyncRoot by hand across the whole sequence. Each of those three calls should be atomic like the rest of the class. Callers also need a simple, scoped way to write through the buffer-writer pattern while keeping other threads out until they are done.

Today every forwarding member of the builder except UseInvariantDefaults and three others forwards to the MutableTextBuffer inside `lock (syncRoot)`. GetSpan, GetMemory and Advance are the exceptions. They call straight into the buffer, and the header comment and the comment in GetSpan both admit it. That means Advance, which changes the buffer's committed length, can run at the same moment as another thread's Length setter, Capacity setter or an append made through the extension methods, which lock SyncRoot and then call into the buffer. Those operations read and write the same length and array state, so an unlocked Advance interleaving with them can probably leave the buffer inconsistent. A plain reader thread calling Length or ToString gets no protection against a concurrent Advance either.

The first half of the fix is to make the three members behave like everything else: take the lock for the duration of the call. Because the lock statement uses Monitor, which is re-entrant, this costs nothing for a caller who already holds SyncRoot around the sequence as the current comment advises. It also costs nothing for the existing single-threaded use of the form GetSpan(2), write, Advance(1), then shortening Length by one. Returning a Span from inside a lock block is fine, because the lock lowers to try/finally and a ref struct may be returned from it.

Locking each call is not enough on its own, and I don't want the comments to suggest otherwise. The span or memory handed out by GetSpan or GetMemory outlives the lock. Between GetSpan and Advance another thread can append, and that append will probably write into the same free region the first thread is filling. Take a builder holding "ab". Thread A calls GetSpan(2) and writes 'z' into slot 2. Before A calls Advance(1), thread B appends "cd". Under the present lines, and equally with per-call locks, B's chars probably land in slots 2 and 3, overwriting A's 'z', and the length becomes 4. A's Advance(1) then commits one more slot past "abcd", whose content A never wrote. The result is not "abzcd" or "cdab" or any other sensible interleaving.

So the second half is a scoped writer that holds the lock from acquisition until disposal. The code already points this way. The GetSpan comment tells callers to hold SyncRoot across GetSpan, the write and Advance. But a lock statement cannot span an await. It is also easy to forget, and it gives nothing that can be passed to an API expecting an IBufferWriter<char> while the lock is guaranteed to be held. A small disposable object that implements IBufferWriter<char> and keeps Monitor entered until Dispose packages that advice into something a caller can use with `using`. In the example above, A acquires the writer, writes 'z', advances by one and disposes. B's append, which takes SyncRoot, blocks until the dispose and then appends, giving "abzcd".

I considered other shapes for this. One is a callback method that takes a delegate receiving the span and returns how many chars were written. That keeps the lock strictly lexical, but the natural delegate type for it is not available on every target. It also cannot feed an IBufferWriter<char> consumer such as an encoder or a formatter that calls GetSpan and Advance several times. Another option is to make the builder itself hand out a locked view from GetSpan and release it in Advance. That would change the meaning of the existing members and would deadlock or leak the lock the first time a caller calls GetSpan without a matching Advance, which IBufferWriter explicitly allows. A separate writer object leaves the existing members' behaviour unchanged apart from the added per-call lock.

The writer is a sealed nested class, so it can reach the private syncRoot field without widening its visibility. Its constructor calls Monitor.Enter on syncRoot and only then stores the owner. The assignment cannot throw, so there is no window where the lock is held but the writer does not know about it. A public AcquireWriter method next to SyncRoot is the way in. Callers must name it, so it is the one new name the task may mention indirectly.

Dispose needs care because Monitor is thread-affine. If Dispose runs on a thread that does not own the lock, Monitor.Exit throws SynchronizationLockException. I call Exit before clearing the owner field, so a failed Dispose from the wrong thread leaves the writer intact and the owning thread can still release it. A second Dispose after a successful one sees a null owner and returns quietly, which matches the usual IDisposable expectation.

Each writer member goes through a private accessor that throws ObjectDisposedException once the owner is cleared. It also checks Monitor.IsEntered on syncRoot and throws SynchronizationLockException when the writer is used from a thread other than the one that acquired it. Without that check, handing the writer to another thread would quietly bypass the lock, which is exactly the bug the writer exists to prevent. These checks belong to the new type only. No existing member gains a guard or a new exception.

Inside the writer the calls go straight to the buffer rather than through the builder's now-locking GetSpan. The lock is already held, so re-entering it would only add cost. Going directly also makes it obvious that the writer's safety comes from the lock it holds, not from per-call locking.

Several comments become false and need mending. The header currently says GetSpan, GetMemory and Advance forward without locking. It should now say they lock per call, explain that the returned span outlives that lock, and point at the writer. The GetSpan comment needs the same correction. The Advance comment should state what the lock does and does not guarantee. The SyncRoot documentation example stays valid. The Capacity comment about re-entrancy also stays true and now covers the writer, since Monitor.Enter takes the same re-entrant lock. I'll mention that in the writer's constructor.

`System.Threading` has to be imported for Monitor and SynchronizationLockException. Nothing else in the file is renamed. The internal buffer field, the constructors, UseInvariantDefaults and every existing signature stay as they are, so the character sequence wrapper and the extension methods that lock SyncRoot and then touch the buffer keep working. The existing test sequence (build from "ab" with invariant defaults, GetSpan(2)[0] = 'z', Advance(1), decrement Length) still yields the same text, because each call just takes an uncontended lock.

There are edge cases to pin down. A thread that already holds SyncRoot, for example inside `lock (builder.SyncRoot)`, can acquire a writer, use it, dispose it and still hold the outer lock afterwards, because Monitor counts recursion. Acquiring two writers on one thread nests the same way, and each Dispose releases one level. GetSpan with a size hint of 0 and Advance(0) go to the buffer unchanged, so the buffer's own argument checks and growth rules still apply. The writer adds no validation of its own beyond the disposed and thread checks.

Tests should cover several things. A writer on a builder holding "ab" that writes 'z' and advances by one yields "abz" after Dispose. Another thread's append blocks while a writer is held and lands after the written chars, giving "abzcd" for an append of "cd". Using a disposed writer throws ObjectDisposedException, and disposing twice does not throw. Calling GetSpan on the writer from a different thread throws SynchronizationLockException, and so does Dispose from a different thread, after which the acquiring thread can still dispose successfully and another thread can then take SyncRoot.

@@ -3,14 +3,17 @@
  * creates the buffer and initializes it with the constructor's arguments. Most members then lock a
  * private object, forward their arguments unchanged to the buffer and return its result. A lock
  * covers only one call, so SyncRoot exposes the lock object for callers who need several calls to
- * act as one step. GetSpan, GetMemory and Advance forward without locking, and
- * UseInvariantDefaults is read and initialized without locking.
+ * act as one step. GetSpan, GetMemory and Advance also lock, but only for the length of the call:
+ * the span or memory they hand out outlives that lock. AcquireWriter returns a writer that keeps
+ * the lock from acquisition until it is disposed, so GetSpan, the write and Advance act as one
+ * step. UseInvariantDefaults is read and initialized without locking.
  */
 using J2N.Buffers;
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace J2N.Text
 {
@@ -121,6 +124,18 @@
             get => syncRoot;
         }
 
+        /// <summary>
+        /// Takes the lock on SyncRoot on the calling thread and returns a writer that keeps it until
+        /// the writer is disposed. While the writer is held, no other thread can append, change the
+        /// length or read the text, so chars written into a span from the writer's GetSpan stay in
+        /// place until its Advance commits them. Use the writer only on the thread that acquired it
+        /// and dispose it on that thread.
+        /// </summary>
+        public Writer AcquireWriter()
+        {
+            return new Writer(this);
+        }
+
         public int Capacity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -246,24 +261,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Span<char> GetSpan(int sizeHint = 0)
         {
-            // Unlike the other members, GetSpan, GetMemory and Advance take no lock. A writer
-            // fills the returned span and then calls Advance. To stop other threads from changing
-            // the buffer between those steps, hold SyncRoot across GetSpan, the write and Advance.
-            return buffer.GetSpan(sizeHint);
+            // The lock covers only growing the buffer and handing out its free space. The returned
+            // span stays writable after the lock is released, so another thread that appends before
+            // Advance can overwrite the chars written into it. To make GetSpan, the write and
+            // Advance one step, hold SyncRoot across them or use AcquireWriter.
+            lock (syncRoot)
+                return buffer.GetSpan(sizeHint);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Memory<char> GetMemory(int sizeHint = 0)
         {
-            return buffer.GetMemory(sizeHint);
+            lock (syncRoot)
+                return buffer.GetMemory(sizeHint);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Advance(int count)
         {
             // Per the IBufferWriter contract, this commits count chars of the span or memory
-            // obtained last as written.
-            buffer.Advance(count);
+            // obtained last as written. The lock keeps the commit from interleaving with another
+            // thread's append or length change, but it cannot tell whether another thread has
+            // written into that span since it was obtained.
+            lock (syncRoot)
+                buffer.Advance(count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -443,5 +464,60 @@
         }
 
         #endregion LastIndexOf()
+
+        #region Nested type: Writer
+
+        /// <summary>
+        /// An IBufferWriter over the builder's buffer that holds the lock on SyncRoot from the time
+        /// it is acquired until it is disposed. Obtain it from AcquireWriter and dispose it, on the
+        /// same thread, as soon as the chars are committed; other threads block on every locking
+        /// member until then.
+        /// </summary>
+        public sealed class Writer : IBufferWriter<char>, IDisposable
+        {
+            private SynchronizedTextBuilder? owner;
+
+            internal Writer(SynchronizedTextBuilder owner)
+            {
+                // Monitor.Enter takes the same re-entrant lock as the lock statement, so a thread
+                // that already holds SyncRoot can acquire a writer without deadlocking.
+                Monitor.Enter(owner.syncRoot);
+                this.owner = owner;
+            }
+
+            private MutableTextBuffer Buffer
+            {
+                get
+                {
+                    SynchronizedTextBuilder? current = owner;
+                    if (current is null)
+                        throw new ObjectDisposedException(nameof(Writer));
+                    // Another thread using this writer would reach the buffer without the lock.
+                    if (!Monitor.IsEntered(current.syncRoot))
+                        throw new SynchronizationLockException("The writer can only be used on the thread that acquired it.");
+                    return current.buffer;
+                }
+            }
+
+            public Span<char> GetSpan(int sizeHint = 0) => Buffer.GetSpan(sizeHint);
+
+            public Memory<char> GetMemory(int sizeHint = 0) => Buffer.GetMemory(sizeHint);
+
+            public void Advance(int count) => Buffer.Advance(count);
+
+            public void Dispose()
+            {
+                SynchronizedTextBuilder? current = owner;
+                if (current is null)
+                    return;
+                // Exit before clearing owner: on a thread that does not hold the lock, Monitor.Exit
+                // throws SynchronizationLockException and the writer stays intact, so the thread
+                // that acquired it can still release the lock.
+                Monitor.Exit(current.syncRoot);
+                owner = null;
+            }
+        }
+
+        #endregion Nested type: Writer
     }
 }
